A border width can carry a conditionality as well as a length, but the two cannot be written together in one value. Something like "2pt retain" or "thick retain" is treated as a whole that has to be a length. When it isn't one, conditionality is set to "discard", the opposite of what the author wrote, and the width is lost too.

Please accept a width followed by "retain" or "discard" in a single border width value, and honour both halves. Values without such a trailing word must keep behaving exactly as they do today, including a plain width leaving conditionality alone.

The property holds two things: its own length, and a separate conditionality object in _retain, which getRetain queries for the word "retain". setSpecified only parses its string for the first. It swaps thin, medium and thick for point values when there is a rendering context, hands the entire string to LengthPercentage.setIfLength, and returns if that succeeds. If it does not, the only thing left is to set _retain to "discard".

That last step is what makes a combined value go wrong. Take "2pt retain" with a rendering context. It equals none of the keywords, so it reaches setIfLength whole. I expect setIfLength to refuse it, since a length followed by a stray word is probably not a length to that parser, though its exact tolerance still has to be checked. On refusal the width is never stored and _retain becomes "discard", so getRetain answers false for a value that literally says retain. "thick retain" fares no better, because the keyword comparison is against the complete string and never turns it into 3pt.

The natural place to solve this is at the top of setSpecified, before the keyword comparisons. If the trailing word is peeled off there and s is reassigned to the width alone, the keyword branches and the length parsing work on it unchanged. Teaching each keyword branch about suffixes would repeat the same logic three times and still leave plain lengths uncovered. Changing LengthPercentage.setIfLength would be worse: conditionality is, as the comment at the top of the file says, something that only applies in a border context, and other length properties have no business accepting it.

So I want a small private helper, splitConditionality, which returns the width and passes the conditionality back through an out parameter. It trims the value, finds the last whitespace character, and looks at the word after it. Only an exact "retain" or "discard" counts. Anything else gives back the very string that came in, untrimmed, with a null conditionality. That matters for compatibility: a value with inner spaces, such as an expression, or one with leading blanks must reach setIfLength exactly as it does now.

With that in place, "2pt retain" has its last whitespace at index 3, so the helper yields "2pt" and "retain". setIfLength receives "2pt", and once it accepts that, _retain is set to "retain" and getRetain should return true. "thick retain" yields "thick", which becomes "3pt" when a context is present, and then follows the same route. "2pt discard" stores the width and sets _retain to "discard" explicitly, which is useful when an earlier setting had asked for retain.

Conditionality should be applied only after the width has been accepted. For "foo retain" the width is "foo"; if that is not a length, the value as a whole is bad, and I would rather keep the present outcome, a reset to "discard", than honour half of it. The same goes for "thick retain" without a rendering context: the keyword is not converted, so it ends wherever a bare "thick" ends today. A lone "retain" has no whitespace inside it, so it is not split and is still judged as a width.

A plain "2pt" must not touch _retain at all, since conditionality may have been set separately through the object that get returns for Ids.CONDITIONALITY. The null check on the split result guarantees this. I also let a null string pass through the helper unaltered, because the comparisons written as "thin".Equals(s) tolerate null, and a new failure ahead of them would be a change nobody asked for.

The words "retain" and "discard" are now needed in several spots, so I make them constants and have getRetain use the same one as the parser. For separators I list space, tab, carriage return and line feed, which are the whitespace characters of XML, rather than everything .NET regards as white space. The summary on setSpecified says conditionality changes only when the value fails to parse, which stops being true, so it has to be rewritten, and the comments on getRetain and at the top should mention the combined form.

Tests should pin down "2pt retain", "2pt discard" and "thick retain" with a context, checking both the length and getRetain. They should also cover extra blanks or a tab between the halves, "2pt" after conditionality was set to retain, where it must survive, and "foo retain", which must leave getRetain false. A case for "retain" alone would document that it is still not taken as a combined value.

@@ -1,6 +1,8 @@
 //for weird historical reasons, sometimes
 // we may have conditionality="retain" as well - but
 // ONLY if this is being used in a border context.
+// It can be set separately, or written straight after the
+// width in the same value, as in "2pt retain".
 
 using ibex4.constants;
 using ibex4.exceptions;
@@ -21,16 +23,23 @@
         // we may have conditionality="retain" as well.
         private LengthConditionalConditionalityProperty _retain;
 
+        private const string RETAIN = "retain";
+        private const string DISCARD = "discard";
+
+        // the characters which XML treats as whitespace
+        private static readonly char[] _whitespace = { ' ', '\t', '\r', '\n' };
+
         public BorderWidthLengthConditionalProperty(RenderingContext rc) : base(rc) {
             _retain = new LengthConditionalConditionalityProperty(rc);
             _type = ePropertyType.border_width_length_conditional;
         }
 
         /// <summary>
-        /// True only when conditionality was explicitly specified as "retain".
+        /// True only when conditionality was explicitly specified as "retain", either
+        /// separately or after the width.
         /// </summary>
         public bool getRetain() {
-            return _retain.getSpecifiedEquals("retain");
+            return _retain.getSpecifiedEquals(RETAIN);
         }
 
         public override Property get(short id)
@@ -50,10 +59,13 @@
 
         /// <summary>
         /// The keywords thin, medium and thick become 1pt, 2pt and 3pt, but only when a rendering
-        /// context is present. Conditionality is reset to "discard" only when the value does not
-        /// parse as a length.
+        /// context is present. The width may be followed by "retain" or "discard", which then sets
+        /// conditionality. A width alone leaves conditionality as it is, and a value whose width
+        /// does not parse as a length resets it to "discard".
         /// </summary>
         public override void setSpecified(RenderingContext rc,string s) {
+            string conditionality;
+            s = splitConditionality(s, out conditionality);
             
             if ("thin".Equals(s))
             {
@@ -68,10 +80,35 @@
                 if (rc!=null)
                     s = "3pt";
             }
-            if (LengthPercentage.setIfLength(this,s))
+            if (LengthPercentage.setIfLength(this,s)) {
+                if (conditionality != null)
+                    _retain.setSpecified(rc, conditionality);
                 return;
+            }
 
-            _retain.setSpecified(rc, "discard");
+            _retain.setSpecified(rc, DISCARD);
+        }
+
+        /// <summary>
+        /// Splits a value such as "2pt retain" into the width, which is returned, and the
+        /// conditionality. Any other value is returned untouched, with a null conditionality.
+        /// </summary>
+        private static string splitConditionality(string s, out string conditionality) {
+            conditionality = null;
+            if (s == null)
+                return s;
+
+            string trimmed = s.Trim(_whitespace);
+            int pos = trimmed.LastIndexOfAny(_whitespace);
+            if (pos < 0)
+                return s;
+
+            string last = trimmed.Substring(pos + 1);
+            if (!RETAIN.Equals(last) && !DISCARD.Equals(last))
+                return s;
+
+            conditionality = last;
+            return trimmed.Substring(0, pos).TrimEnd(_whitespace);
         }
     }
 }
